Layer setup taken from a layout records the roughness of a conductor's top surface only. When the bottom or side surface has a different model or different values, the "Layers" XML shows the top values alone and the difference is silently lost. We want layer setup to carry the bottom and side roughness too, and to keep it when the XML is written and read back. The extra attributes should appear only for a surface that differs from the top. Existing files and the meaning of the current roughness attributes must not change. Applying the new values to a layout is separate work.

When the constructor meets a stackup layer with roughness enabled, it calls GetRoughnessModel twice, and both calls pass RoughnessModel.Region.TopSideRoughness. One result is tried as a GroissRoughnessModel and the other as a HurrayRoughnessModel. Whatever matches ends up in RoughnessVal and HallHuraySurfaceRatio. The bottom and side regions are never asked about, although the library keeps a model per region.

The loss is silent. A foil that is treated on one side is a normal case: the surface facing the core is rough and the other is nearly smooth. For such a layer the exported element describes one surface, and nothing in it says that the others differ. A reader of the XML will naturally take the one value as true for the whole conductor.

A second case is worse. If the top region has neither of the two models but the bottom has one, RoughnessVal and HallHuraySurfaceRatio both stay null. WriteXml guards both attributes with string.IsNullOrEmpty, so the element then shows no roughness at all for a layer that has some.

The existing pair has to keep its meaning. The layer update code in HfssUtilities passes RoughnessVal and HallHuraySurfaceRatio to SetSurfaceRoughnessModel, so those two must still be the top-side values and nothing else. I therefore leave them alone and add a second pair for the bottom and a third for the side, in the same text form and with the same naming.

I considered turning roughness into a list of child elements, one per region. It would be tidier in isolation, but it would either move the current attributes or state the top values twice, and files already written use the flat form. Optional attributes next to the present ones fit what the code does for every other setting, and old files simply do not have them.

The next question is when to fill the new pairs. Most conductors probably have the same roughness all round, and writing three identical pairs for each of them would make every exported file longer for no gain. I compare each surface with the top and fill its pair only when the value or the ratio differs. Null then means that no separate value is recorded, and the existing attributes remain the only description, as they are today.

The comparison has to look at the pair as a whole. Suppose the top is a Hurray model and the bottom is a Groiss model whose roughness equals the nodule radius. The values match, but the top has a ratio and the bottom has none, so the surfaces do differ. For the same reason a recorded pair must be complete in itself: a bottom value without a ratio means Groiss, and the missing ratio must not be borrowed from the top. I say so on the property, because a consumer could easily get that wrong.

A surface whose model is neither Groiss nor Hurray gives no text at all. I treat that as nothing recorded instead of inventing a zero, since the code cannot tell whether it means smooth or a model type it does not know. This limitation stays, and the present code has the same one for the top.

Take a layer whose top is a Hurray model with radius 5e-07 and ratio 2.0 and whose bottom and side are Groiss models with roughness 1e-06. Under the present lines the info holds the text for 5e-07 and 2.0, and the element has RoughnessVal and HallHuraySurfaceRatio only. Under the new lines those two attributes are the same, and BottomRoughnessVal and SideRoughnessVal are added with the text for 1e-06. Neither surface gets a ratio attribute, because neither has a ratio. The exact digits depend on how the library value formats itself, which I keep as it is.

Now take a layer with Groiss roughness 5e-07 on all three surfaces. The present lines give one RoughnessVal attribute. The new lines find the same value and the same absent ratio on the bottom and the side, leave both pairs null, and write the same single attribute. So uniform layers export exactly as before.

To avoid three copies of the two casts, I move them into one private static helper that takes the region and returns the value and ratio as out parameters. It tries Groiss first and Hurray second, in the same order and with the same IsNotNull checks, so the top result cannot change. Properties cannot be passed as out arguments, so the constructor uses two local strings and assigns from them.

On the writing side, a ratio alone is meaningless for the bottom or side, because there is no radius to go with it. The constructor never produces that state, but a caller that sets the properties by hand could. The writer therefore skips a surface whose value is empty, and the comment on WriteXml needs a sentence about it. Reading is four plain attribute lookups. A missing attribute gives null, which is exactly the state that means nothing recorded, so older files need no special handling.

What this does not do is put the values back on a layout. The update code still uses only the top pair, so an import will probably go on giving every surface the same model until that code looks at the new properties. It also remains to be checked whether any tool outside this program validates the Layer element against a fixed attribute list. Only layers with differing surfaces would be affected, since no others get new attributes.

Tests should pin down four things. A layer with equal surfaces writes no new attribute. A layer with a differing bottom or side writes that surface and leaves the other out. A Hurray top over a Groiss bottom with equal values is still recorded as different, with no bottom ratio. Finally, an info with all six roughness texts set comes back from WriteXml followed by ReadXml with the same six strings, and an element without the new attributes gives null for all four new properties.

@@ -5,6 +5,8 @@
  * Colors travel as "#RRGGBB" text, produced by GetRGBString and parsed back by GetLayerColor.
  * WriteXml and ReadXml mirror each other's conventions: SolveInside appears only when
  * UseSolverProperties is set, an EtchFactor of 0.0 means unset, and Delete appears only when true.
+ * RoughnessVal and HallHuraySurfaceRatio describe the top side of a layer; the Bottom and Side
+ * variants appear only for a surface whose roughness is recorded separately from the top side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,26 @@
 
         public string RoughnessVal { get; set; }
         public string HallHuraySurfaceRatio { get; set; }
+
+        /// <summary>
+        /// Roughness of the bottom side, or null when nothing separate from the top side is
+        /// recorded. Holds a Groiss roughness when BottomHallHuraySurfaceRatio is empty and a
+        /// Hurray nodule radius otherwise; the top-side ratio never applies to it.
+        /// </summary>
+        public string BottomRoughnessVal { get; set; }
+        /// <summary>
+        /// Only meaningful together with BottomRoughnessVal.
+        /// </summary>
+        public string BottomHallHuraySurfaceRatio { get; set; }
+
+        /// <summary>
+        /// Roughness of the side walls, with the same conventions as BottomRoughnessVal.
+        /// </summary>
+        public string SideRoughnessVal { get; set; }
+        /// <summary>
+        /// Only meaningful together with SideRoughnessVal.
+        /// </summary>
+        public string SideHallHuraySurfaceRatio { get; set; }
 
         public bool Delete { get; set; }
 
@@ -81,21 +103,30 @@
                 Material = stackupLayer.GetMaterial(true);
                 FillMaterial = stackupLayer.GetFillMaterial(true);
                 Thickness = stackupLayer.GetThicknessValue().ToString();
-                // Only the top-side roughness model is read. A Groiss model gives RoughnessVal
-                // alone; a Hurray model gives its nodule radius plus the surface ratio, and
-                // ReadELayersXml later picks the Hurray model by the ratio's presence.
+                // The top side always fills RoughnessVal and HallHuraySurfaceRatio. The bottom and
+                // side regions are recorded only when they differ from it, so a layer with uniform
+                // roughness carries a single set of values.
                 if (stackupLayer.IsRoughnessEnabled())
                 {
-                    GroissRoughnessModel groissModel = stackupLayer.GetRoughnessModel(RoughnessModel.Region.TopSideRoughness) as GroissRoughnessModel;
-                    if (groissModel.IsNotNull())
+                    string roughness;
+                    string surfaceRatio;
+
+                    GetRegionRoughness(stackupLayer, RoughnessModel.Region.TopSideRoughness, out roughness, out surfaceRatio);
+                    RoughnessVal = roughness;
+                    HallHuraySurfaceRatio = surfaceRatio;
+
+                    GetRegionRoughness(stackupLayer, RoughnessModel.Region.BotSideRoughness, out roughness, out surfaceRatio);
+                    if (DiffersFromTopSide(roughness, surfaceRatio))
                     {
-                        RoughnessVal = groissModel.Roughness.ToString();
+                        BottomRoughnessVal = roughness;
+                        BottomHallHuraySurfaceRatio = surfaceRatio;
                     }
-                    HurrayRoughnessModel hallhurayModel = stackupLayer.GetRoughnessModel(RoughnessModel.Region.TopSideRoughness) as HurrayRoughnessModel;
-                    if (hallhurayModel.IsNotNull())
+
+                    GetRegionRoughness(stackupLayer, RoughnessModel.Region.SideRoughness, out roughness, out surfaceRatio);
+                    if (DiffersFromTopSide(roughness, surfaceRatio))
                     {
-                        RoughnessVal = hallhurayModel.NoduleRadius.ToString();
-                        HallHuraySurfaceRatio = hallhurayModel.SurfaceRatio.ToString();
+                        SideRoughnessVal = roughness;
+                        SideHallHuraySurfaceRatio = surfaceRatio;
                     }
                 }
                 // Left at 0.0 when etching is disabled, which WriteXml then treats as absent.
@@ -113,7 +144,8 @@
         /// <summary>
         /// Builds a "Layers" element with one "Layer" child per entry, in input order, under a
         /// fixed "meter" LengthUnit. Type is always set; every other attribute is written only when
-        /// it holds a value.
+        /// it holds a value. A bottom or side surface ratio also needs its roughness value, and is
+        /// left out without it.
         /// </summary>
         public static XmlElement WriteXml( XmlDocument doc, IEnumerable<LayerSetupInfo> layers )
         {
@@ -148,6 +180,9 @@
 
                 if (!string.IsNullOrEmpty(info.RoughnessVal))
                     layerEle.SetAttribute("RoughnessVal", info.RoughnessVal);
+
+                WriteRegionRoughness(layerEle, "Bottom", info.BottomRoughnessVal, info.BottomHallHuraySurfaceRatio);
+                WriteRegionRoughness(layerEle, "Side", info.SideRoughnessVal, info.SideHallHuraySurfaceRatio);
 
                 // A real etch factor of zero is omitted here and reads back as 0.0 anyway.
                 if (info.EtchFactor != 0.0)
@@ -206,6 +241,11 @@
                     layer.EtchFactor = string.IsNullOrEmpty(parseReader["EtchFactor"]) ? 0.0 : Convert.ToDouble(parseReader["EtchFactor"], System.Globalization.CultureInfo.InvariantCulture);
                     layer.RoughnessVal = parseReader["RoughnessVal"];
                     layer.HallHuraySurfaceRatio = parseReader["HallHuraySurfaceRatio"];
+                    // Null when missing, which means nothing separate from the top side.
+                    layer.BottomRoughnessVal = parseReader["BottomRoughnessVal"];
+                    layer.BottomHallHuraySurfaceRatio = parseReader["BottomHallHuraySurfaceRatio"];
+                    layer.SideRoughnessVal = parseReader["SideRoughnessVal"];
+                    layer.SideHallHuraySurfaceRatio = parseReader["SideHallHuraySurfaceRatio"];
                     layer.Delete = !string.IsNullOrEmpty( parseReader[ "Delete" ] ) && Convert.ToBoolean( parseReader[ "Delete" ] );
 
                     layers.Add(layer);
@@ -395,6 +435,56 @@
         }
 
         /// <summary>
+        /// Reads the roughness model of one region. A Groiss model gives the roughness alone; a
+        /// Hurray model gives its nodule radius plus the surface ratio, so the ratio's presence
+        /// tells the two apart. Both results are null for any other model.
+        /// </summary>
+        private static void GetRegionRoughness(StackupLayer layer, RoughnessModel.Region region, out string roughness, out string surfaceRatio)
+        {
+            roughness = null;
+            surfaceRatio = null;
+
+            GroissRoughnessModel groissModel = layer.GetRoughnessModel(region) as GroissRoughnessModel;
+            if (groissModel.IsNotNull())
+            {
+                roughness = groissModel.Roughness.ToString();
+            }
+            HurrayRoughnessModel hallhurayModel = layer.GetRoughnessModel(region) as HurrayRoughnessModel;
+            if (hallhurayModel.IsNotNull())
+            {
+                roughness = hallhurayModel.NoduleRadius.ToString();
+                surfaceRatio = hallhurayModel.SurfaceRatio.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares value and ratio together, so a Groiss surface differs from a Hurray top side
+        /// even when both values are equal. A surface without a value never counts as different.
+        /// </summary>
+        private bool DiffersFromTopSide(string roughness, string surfaceRatio)
+        {
+            if (string.IsNullOrEmpty(roughness))
+                return false;
+
+            return roughness != RoughnessVal || surfaceRatio != HallHuraySurfaceRatio;
+        }
+
+        /// <summary>
+        /// Writes the roughness attributes of one surface, with the prefix in front of the names
+        /// used for the top side. Nothing is written without a roughness value.
+        /// </summary>
+        private static void WriteRegionRoughness(XmlElement layerEle, string prefix, string roughness, string surfaceRatio)
+        {
+            if (string.IsNullOrEmpty(roughness))
+                return;
+
+            if (!string.IsNullOrEmpty(surfaceRatio))
+                layerEle.SetAttribute(prefix + "HallHuraySurfaceRatio", surfaceRatio);
+
+            layerEle.SetAttribute(prefix + "RoughnessVal", roughness);
+        }
+
+        /// <summary>
         /// The pattern is not anchored, so the first "#" followed by six hex digits anywhere in the
         /// text matches. An eight-digit form uses only its first six digits: "#102030FF" gives 16,
         /// 32 and 48. On false, r, g and b are left untouched.
